Screens that show controller temperatures poll the latest published status and walk its sensor list. Nothing in that status says whether the set of sensors is still the one they saw last time, so a reader must either rebuild its display on every poll or compare the roles itself. Sensors do come and go, since a controller can clear its listing and fill it again. A reader should be able to tell cheaply from a published status whether the listed sensors, or their order, differ from an earlier one by the same controller. New readings alone must not count as a difference.

The status object keeps its sensors in a dictionary keyed by role, and Temps hands them out as a fresh list on every call. That list says what is there now and nothing about what was there before. A reader that polls therefore cannot tell "same sensors, new readings" from "different sensors" without keeping the old roles and comparing them itself.

The class remarks say that the membership and roles of the sensors on a device do not change. That is a statement about the hardware, and the object itself allows more: Clear empties the dictionary, and Allocate puts roles back. The mirror controller service calls Clear and sets IsConnected to false on the same object it later publishes, so an emptied listing can probably reach readers when a device drops out. The forms loop over status.Temps, and they are the ones that would gain from knowing when the rows have to be rebuilt.

I want one number on the status that goes up when the listing changes and stays put otherwise. A reader remembers the last value it handled and compares integers. I call it ListingRevision, because the existing summary on Clear already speaks of the listing of sensors. It starts at 0 and the first publish always raises it, so a reader can start from 0 and treat that as nothing handled yet.

The obvious place to count would be inside Allocate and Clear, where the dictionary is touched. I decide against it because it counts steps instead of outcomes. A controller that clears and refills the same roles before publishing would raise the number each time, although every reader sees an identical list. Filling three roles would also raise it three times for a single visible change. Comparing at publish time avoids both, since a published status is what readers actually receive.

So Publish compares the live dictionary with the previously published snapshot before it clones. If there is no snapshot yet, or the roles differ, the number goes up by one. The order matters here: the clone is taken afterwards, so the copy is meant to carry the new value along. That relies on Clone copying the plain properties of the object, which is probably what it does given that it rebuilds only the dictionary in its loop, and a test on the snapshot's value settles it.

Take a controller with only M1Mirror allocated. Today two publishes in a row give two snapshots with one sensor each, and a third after Clear gives an empty one, with nothing on any of them to mark the change. With the new lines the first two snapshots both carry 1 and the emptied one carries 2. Allocating M1Mirror again and publishing gives 3. If Clear and Allocate for M1Mirror both happen between two publishes, the number does not move, because the roles compare equal.

The comparison runs over the dictionary keys in sequence, so order counts as well as membership. Temps lists the values in the dictionary's own order, and a form that fills rows by position would show readings against the wrong labels if two roles swapped places unnoticed. A set comparison would miss that. Nothing in this class takes single roles out, so in practice the dictionary enumerates in the order the roles were allocated, and the snapshot is filled by looping over the source in that same order. An unchanged listing therefore compares equal.

Readings are deliberately left out. Temperatures and timestamps move on nearly every poll, and including them would make the number useless for deciding on a rebuild. The same goes for IsConnected, which a reader can check directly. A controller that loses its connection but keeps its sensors listed leaves the number alone, and the doc comment says that only the listing is tracked. It also says that the number belongs to one controller, because two controllers count separately and a form that merges several has to remember one value for each.

Existing callers should notice nothing. Publish, Clear, Allocate and Temps keep their signatures, and the only extra work is a short walk over the keys at each publish. The services appear to publish and update from their own polling code, so I add no locking. The number on a snapshot is settled before the copy is made, so a reader holding the snapshot does not see it move. The remarks on the class, Allocate and Clear gain a few lines so that the next person knows when the number reacts.

A test should pin down that the first publish gives 1 even with no sensors, that republishing the same roles keeps the value, and that clearing or adding a role raises it by exactly one at the next publish. It should also cover clearing and refilling the same roles between publishes, the same roles in a different order, and an older snapshot keeping its own value after a later change.

@@ -13,6 +13,10 @@
     /// the <see cref="TempSensorStatus.TimestampUtc"/> can be updated as a sign of life,
     /// and the <see cref="TempSensorStatus.HasValidTemprature"/> can become false, if the
     /// device reports invalid results (for whatever reason).
+    /// <para/>
+    /// The listing held here can still change while the program runs, because a controller
+    /// may clear it and allocate sensors again as the device comes and goes. Readers of
+    /// published snapshots can follow that through <see cref="ListingRevision"/>.
     /// </remarks>
     public class TempControllerStatus {
         /// <summary>
@@ -30,6 +34,22 @@
         /// </summary>
         public List<TempSensorStatus> Temps => _temps.Values.ToList();
         private Dictionary<TempSensorRole, TempSensorStatus> _temps = new Dictionary<TempSensorRole, TempSensorStatus>();
+
+        /// <summary>
+        /// Number that goes up when a publish lists other sensors than the publish before it.
+        /// </summary>
+        /// <remarks>
+        /// Remember the value from the last snapshot handled, and compare it with the value
+        /// of the current one to find out if anything built from <see cref="Temps"/> has to
+        /// be rebuilt. It is 0 before the first publish, and the first snapshot has 1.
+        /// <para/>
+        /// Only the roles and their order are tracked. New readings and changes to
+        /// <see cref="IsConnected"/> do not affect it.
+        /// <para/>
+        /// Each controller counts on its own, so values from different controllers can not
+        /// be compared with each other.
+        /// </remarks>
+        public int ListingRevision { get; private set; } = 0;
 
         /// <summary>
         /// A safe-to-clone snapshot of a TempControllerStatus object
@@ -51,6 +71,9 @@
         /// Use this in the temperature controller query if the sensor does not
         /// already exist to guarantee successive queries return only one result
         /// for each sensor on the device.
+        /// <para/>
+        /// A newly added role is reflected in <see cref="ListingRevision"/> at the next
+        /// <see cref="Publish"/>, not immediately.
         /// </remarks>
         public TempSensorStatus Allocate(TempSensorRole role) {
             // Reuses the existing object for a role, so each role appears once and references to
@@ -65,6 +88,11 @@
         /// <summary>
         /// Clear the listing of all temperature sensors in status.
         /// </summary>
+        /// <remarks>
+        /// Clearing and then allocating the same roles in the same order before the next
+        /// <see cref="Publish"/> does not count as a change in <see cref="ListingRevision"/>,
+        /// since readers of the snapshots never see the empty listing.
+        /// </remarks>
         public void Clear() {
             _temps.Clear();
         }
@@ -84,9 +112,29 @@
         }
 
         /// <summary>
+        /// True if the other status lists the same sensor roles in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Order counts, because <see cref="Temps"/> hands out the sensors in that order.
+        /// Readings are left out on purpose, as they change on nearly every publish.
+        /// </remarks>
+        private bool HasSameListing(TempControllerStatus other) {
+            return _temps.Keys.SequenceEqual(other._temps.Keys);
+        }
+
+        /// <summary>
         /// Get a safe copy of the status for this object.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ListingRevision"/> by one if the sensors listed differ from
+        /// those in the previous snapshot, or if there is no previous snapshot.
+        /// </remarks>
         public void Publish() {
+            // Settle the revision before cloning, so the snapshot carries the new value.
+            if (Published == null || !HasSameListing(Published)) {
+                ListingRevision++;
+            }
+
             var other = Clone();
             // A null Published on the copy keeps nested snapshots from building up.
             other.Published = null; // The source should not try to publish,
